Opponent skins that cannot be loaded are handled badly. If the gear name points at nothing, the gear is shown with no texture at all. If a local character skin is missing, the character keeps whatever skin it had before. If a remote skin download fails or never finishes, the previous opponent's skin stays on screen. Every downloaded skin texture is kept alive forever, even after it is replaced. The opponent should always show a sensible skin, a stuck download should give up after a while, and replaced downloads should be freed.

The receiving side lives in NetworkSetOther. When a "skin" message arrives it stops any running coroutine and reads GearSkin, CharSkin and SkinIsLocal. A local character skin is loaded with a hard cast of Resources.Load, and the skinMats loop only runs when that result is not null. A remote skin is handed to ApplyWWWSkin and applied later. The gear texture is always loaded from Resources and written into every gearMats instance, even when the load returned null, which the existing comment admits leaves the gear untextured.

This has four weak spots. Take GearSkin "Textures/Missing" as an example. Resources.Load returns null, so every gear material gets mainTexture set to null, and the robot renders as untextured gear. For a local CharSkin that names nothing, charTex is null and the loop is skipped. The character then keeps whatever texture it had, which may be the previous opponent's. For a remote CharSkin such as "Notch" that the skin service answers with an error, ApplyWWWSkin takes url.error, sets skin to null and bails out. Nothing was changed before the download started, so the old skin lingers for the whole match.

The third problem is that ApplyWWWSkin yields on the WWW object directly. A request that hangs keeps the coroutine alive until the next skin message stops it, or forever. Stopping it with StopAllCoroutines also never disposes the WWW it was waiting on.

The fourth is memory. Each finished download produces a new Texture2D from url.texture. That texture is written into the materials and then simply forgotten. The sender fires ForceUpdate on every ROOM_JOIN and USER_ENTER_ROOM as well as on ChangedSkin, so the same opponent's skin can arrive several times in a session. Every arrival leaves another texture behind, and Unity does not collect those on its own.

The file already has the obvious defaults: ForceUpdate falls back to "Textures/GladiatorSkinFree/warbot-01" and "Textures/SkinsFree/Steve" when the player never saved a choice. I lift those two literals into private constants, DefaultGearSkin and DefaultCharSkin. The sender's PlayerPrefs fallbacks and the receiver's load fallbacks then share one definition. The strings sent on the wire are unchanged, so the message format and stored prefs stay as they are.

For loading I add LoadLocalSkin(skinName, fallbackName). It loads skinName from Resources when it is not empty and falls back to fallbackName when that yields nothing. It skips the second load when both names are the same. It uses "as Texture2D" instead of the hard cast, so a resource of some other type now counts as missing and falls back, rather than throwing. If the default is missing as well, the result is still null.

The three copies of the renderer-material-match loop collapse into ApplyToMaterials(targets, tex). It keeps the " (Instance)" name comparison and the comment explaining it. I also considered collecting the matched materials once and reusing them. But GetComponentsInChildren with inactive children included is what the code does today, and the object's renderers may change between messages, so I keep the lookup per application.

Character skins go through ApplyCharSkin(tex, downloaded), which does the ownership bookkeeping. A null texture changes nothing, which keeps the old "skip when charTex is null" rule. Otherwise it applies the texture to skinMats. It then destroys the previously downloaded texture if that texture is not the one just applied. Finally it records the new texture as downloadedSkin only when it came from a download. Resources textures are shared assets and must never be destroyed, so only downloads are tracked. Every skinMats instance on this object is retextured together, so once a new skin is applied nothing here still refers to the old downloaded texture.

For remote skins, NetworkSetOther now first applies the default character skin as a stand-in and then starts the download. With the "Notch" example, the opponent shows Steve at once. If the download fails, Steve stays; if it succeeds, the downloaded skin replaces him. Under the present lines the previous skin would stay in both the waiting and the failing case. Applying the stand-in also destroys any earlier downloaded texture right away, instead of keeping it until the next download succeeds.

ApplyWWWSkin now polls. It loops on url.isDone against a deadline of Time.realtimeSinceStartup plus skinDownloadTimeout, yielding null each frame. I use real time rather than Time.time so that a paused or slowed time scale cannot stretch the limit. skinDownloadTimeout is a public float defaulting to 15 seconds, so it can be tuned in the inspector. AddComponent at runtime simply takes the field initializer.

After the loop, url.texture is read once, and only when the request finished without an error. The WWW is then disposed either way. The texture taken from it is a new object owned by us, so disposing the request does not affect it. Point filtering is now set once on the texture itself instead of through each material's mainTexture; both write the same property on the same texture object. The comment that a failed request leaves the materials untouched becomes false, so it is rewritten to say the stand-in default remains.

A coroutine stopped by StopAllCoroutines never reaches its cleanup, so the pending WWW is kept in a field. NetworkSetOther disposes it right after stopping the coroutines. The coroutine sets the field before its first yield; StartCoroutine runs synchronously up to that point, so it is always set in time. The coroutine clears the field when it finishes normally.

A new OnDestroy disposes any pending download and destroys the last downloaded texture. The existing OnDisable only removes event listeners, and a disabled object may be enabled again, so the texture must outlive it. The file header gains a sentence about the fallbacks and the freeing of replaced downloads.

Edge cases remain. If both the named gear and the default gear are missing, the gear is still cleared to null as today. That is the only honest result, and the comment now says so. A null CharSkin on a local message is treated like a missing name and falls back. On the remote side, the existing EscapeDataString with an empty fallback still guards the URL. The construction in the scene setup, AddComponent followed by assigning skinMats, is unaffected, since no public member changes shape.

A test should pin down several cases. A missing GearSkin yields the default gear texture. A missing local CharSkin yields the default character texture. A remote message shows the default before completion. A failed or timed-out download leaves that default in place. A second successful download destroys the first texture while leaving Resources textures alone.

@@ -4,6 +4,8 @@
  * object message. It resends this whenever a room is joined, a user enters or the skin changes. On
  * the receiving side, NetworkSetOther stores the opponent's stats in GlobalManager and retextures
  * this object's materials, loading skins from Resources or downloading them in ApplyWWWSkin.
+ * Skins that cannot be loaded or downloaded fall back to the default skins, and a downloaded skin
+ * is destroyed once it is replaced.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,21 @@
 	
 	private bool bRegisteredEvents = false;
 	
+	// Used when the opponent's skin cannot be loaded, and as the sender's defaults when the
+	// player has never saved a skin choice.
+	private const string DefaultGearSkin = "Textures/GladiatorSkinFree/warbot-01";
+	private const string DefaultCharSkin = "Textures/SkinsFree/Steve";
+	
+	// A skin download that has not finished after this many seconds is abandoned.
+	public float skinDownloadTimeout = 15f;
+	
+	// The download currently running, if any, so it can be disposed when it is abandoned.
+	private WWW pendingDownload = null;
+	
+	// The texture from the last finished download. It belongs to this object alone and is
+	// destroyed once it is replaced.
+	private Texture2D downloadedSkin = null;
+	
 	private void StartSending () {
 		if (s_SmartFox.Connection == null) {
 			return;
@@ -54,6 +71,18 @@
 		        s_SmartFox.Connection.RemoveEventListener(SFSEvent.USER_ENTER_ROOM, OnUserEnterRoom);
 		    }
 			bRegisteredEvents = false;
+		}
+	}
+	
+	void OnDestroy() {
+		// A download still running and the last downloaded skin belong to this object alone.
+		if (pendingDownload != null) {
+			pendingDownload.Dispose();
+			pendingDownload = null;
+		}
+		if (downloadedSkin != null) {
+			Destroy(downloadedSkin);
+			downloadedSkin = null;
 		}
 	}
 	
@@ -82,6 +111,11 @@
 		if (receiveMode) {	
 			// A download still running for an older skin message must not overwrite this one.
 			StopAllCoroutines();
+			// A stopped coroutine never reaches its own cleanup, so its request is disposed here.
+			if (pendingDownload != null) {
+				pendingDownload.Dispose();
+				pendingDownload = null;
+			}
 			string GearSkin = data.GetUtfString("GearSkin");
 			string CharSkin = data.GetUtfString("CharSkin");
 			bool skinIsLocal = data.GetBool("SkinIsLocal");
@@ -105,69 +139,92 @@
 			GlobalManager.enemyWins = wins;
 			GlobalManager.enemyRank = rank;
 			
-			Texture2D charTex = null;
-			// A local skin is applied at once below. A remote one is applied later by
-			// ApplyWWWSkin, so charTex stays null here and the skin loop is skipped.
+			// A local skin is applied at once, falling back to the default skin when it names
+			// no texture. For a remote one the default skin stands in until ApplyWWWSkin
+			// finishes, so the previous opponent's skin does not linger meanwhile.
 			if (skinIsLocal) {
-				charTex = (Texture2D)Resources.Load(CharSkin);
+				ApplyCharSkin(LoadLocalSkin(CharSkin, DefaultCharSkin), false);
 			} else {
+				ApplyCharSkin(LoadLocalSkin(DefaultCharSkin, DefaultCharSkin), false);
 				StartCoroutine(ApplyWWWSkin(CharSkin));
 			}
 			
-			Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>(true);
-			if (charTex != null) {
-				foreach(Renderer r in renderers) {
-					foreach(Material m in r.materials) {
-						foreach(Material match in skinMats) {
-							// Renderer.materials returns per-renderer copies whose names carry a "
-							// (Instance)" suffix, so a skinMats entry named "Body" matches "Body
-							// (Instance)".
-							if (m.name == match.name + " (Instance)") {
-								m.mainTexture = charTex;
-							}
-						}
-					}
-				}
-			}
-			
-			// The gear texture always comes from Resources. If GearSkin names no resource,
-			// Resources.Load returns null and the gear materials are left with no texture.
-			Texture2D ownTex = (Texture2D)Resources.Load(GearSkin);
-			
-			foreach(Renderer r in renderers) {
-				foreach(Material m in r.materials) {
-					foreach(Material match in gearMats) {
-						if (m.name == match.name + " (Instance)") {
-							m.mainTexture = ownTex;
-						}
-					}
-				}
-			}
+			// The gear texture always comes from Resources. If GearSkin names no texture, the
+			// default gear is used; only if that is missing too are the gear materials left with
+			// no texture.
+			ApplyToMaterials(gearMats, LoadLocalSkin(GearSkin, DefaultGearSkin));
 		}
 	}
 	
 	IEnumerator ApplyWWWSkin(string skinName) {
 		
 		WWW url = new WWW("http://skins.minecraft.net/MinecraftSkins/"+System.Uri.EscapeDataString(skinName ?? string.Empty)+".png");
-		// Yielding the WWW resumes the coroutine once the download finishes or fails; a failed
-		// request leaves the materials untouched.
-		yield return url;
-		
-		// Each read of url.texture makes a new texture, so it is read once.
-		Texture2D skin = string.IsNullOrEmpty(url.error) ? url.texture : null;
-		if(skin == null) {
-			//error, bail out
-		} else {
-			Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>(true);
-			foreach(Renderer r in renderers) {
-				foreach(Material rm in r.materials) {
-					foreach(Material m in skinMats) {
-						if (rm.name == m.name + " (Instance)") {
-							rm.mainTexture = skin;
-							// Point filtering keeps each texel of the downloaded skin sharp
-							// instead of blurred when magnified.
-							rm.mainTexture.filterMode = FilterMode.Point;
-						}
+		pendingDownload = url;
+		
+		// The download is polled each frame so that one that never finishes is abandoned after
+		// skinDownloadTimeout seconds of real time.
+		float deadline = Time.realtimeSinceStartup + skinDownloadTimeout;
+		while (!url.isDone && Time.realtimeSinceStartup < deadline) {
+			yield return null;
+		}
+		
+		Texture2D skin = null;
+		if (url.isDone && string.IsNullOrEmpty(url.error)) {
+			// Each read of url.texture makes a new texture, so it is read once.
+			skin = url.texture;
+		}
+		pendingDownload = null;
+		url.Dispose();
+		
+		if (skin == null) {
+			// The download failed or timed out; the default skin applied while it ran stays.
+			yield break;
+		}
+		
+		// Point filtering keeps each texel of the downloaded skin sharp instead of blurred when
+		// magnified.
+		skin.filterMode = FilterMode.Point;
+		ApplyCharSkin(skin, true);
+	}
+	
+	// Loads a skin texture from Resources. When skinName is empty or names no texture,
+	// fallbackName is loaded instead; the result is null only if both are missing.
+	Texture2D LoadLocalSkin(string skinName, string fallbackName) {
+		Texture2D tex = null;
+		if (!string.IsNullOrEmpty(skinName)) {
+			tex = Resources.Load(skinName) as Texture2D;
+		}
+		if (tex == null && fallbackName != skinName) {
+			tex = Resources.Load(fallbackName) as Texture2D;
+		}
+		return tex;
+	}
+	
+	// Applies a character skin to the skinMats materials. A null texture changes nothing. The
+	// previously downloaded skin is destroyed once it is replaced; only downloaded textures are
+	// tracked, since textures from Resources are shared assets.
+	void ApplyCharSkin(Texture2D tex, bool downloaded) {
+		if (tex == null) {
+			return;
+		}
+		ApplyToMaterials(skinMats, tex);
+		if (downloadedSkin != null && downloadedSkin != tex) {
+			Destroy(downloadedSkin);
+		}
+		downloadedSkin = downloaded ? tex : null;
+	}
+	
+	// Sets tex as the main texture of every material on this object or its children that is an
+	// instance of one of targets.
+	void ApplyToMaterials(Material[] targets, Texture2D tex) {
+		Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>(true);
+		foreach(Renderer r in renderers) {
+			foreach(Material m in r.materials) {
+				foreach(Material match in targets) {
+					// Renderer.materials returns per-renderer copies whose names carry a "
+					// (Instance)" suffix, so a target named "Body" matches "Body (Instance)".
+					if (m.name == match.name + " (Instance)") {
+						m.mainTexture = tex;
 					}
 				}
 			}
@@ -195,8 +252,8 @@
 			
 			// The fallbacks apply when the player has never saved a skin choice; SkinIsLocal
 			// counts as local only when it is stored as 1.
-			string GearSkin = PlayerPrefs.GetString("GearSkin", "Textures/GladiatorSkinFree/warbot-01");
-			string CharSkin = PlayerPrefs.GetString("CharSkin", "Textures/SkinsFree/Steve");
+			string GearSkin = PlayerPrefs.GetString("GearSkin", DefaultGearSkin);
+			string CharSkin = PlayerPrefs.GetString("CharSkin", DefaultCharSkin);
 			bool skinIsLocal = (PlayerPrefs.GetInt("SkinIsLocal") == 1);
 			
 			SFSObject changeObj = new SFSObject();
